The test HTTP server ignores the Range header. A request for "bytes=4-" gets status 200 and the whole file, so no test can check that the download manager resumes a broken download from the right offset. It also cannot check what the manager does when the server answers with just the asked-for part. The server should honour a single byte range with a 206 partial answer, and answer a range past the end with 416. Every file answer should state its length and say that ranges are accepted. Tests also need to read the Range header each request carried, through a `Ranges` property that lines up with `Requests`.

Today Answer takes the request's AbsolutePath, records it, may block on the held event, and then does one of two things. If the file exists it writes every byte of it; otherwise it sets 404. The request headers are never read. However a client phrases its request, an existing file always comes back whole, with the default 200 status that Close sends. Nothing sets a Content-Length, so the listener is left to decide how to frame the body.

For a download manager that is a real gap in the test fixture. The interesting cases for such a program are partial downloads: resuming after a cut, refusing to append when the server ignores the range, and spotting that a partial file is already complete. None of these can be driven against a server that always answers 200 with the full body. Tests that want the server to honour ranges have nothing to exercise. They also cannot confirm which offset the client asked for, because only the path is kept.

Take a 10-byte file holding "0123456789" and a request with Range "bytes=4-". Under the present lines the response is 200 with all ten bytes, and the header goes unrecorded. Under the new lines it is 206 with the body "456789", Content-Range "bytes 4-9/10" and a content length of 6. A suffix range "bytes=-3" gives "789" with Content-Range "bytes 7-9/10". A range of "bytes=10-" starts past the last byte, so it gets 416 with Content-Range "bytes */10" and no body.

I keep the parsing narrow. A Range header that does not start with "bytes=", has no dash, holds a comma (several ranges), has non-numeric parts, or has its last position before its first is treated as if it were absent. The file then goes out whole with 200. This is what HTTP allows a server to do with a range it will not serve, and it spares me a multipart/byteranges answer, which no test here needs. Numbers are parsed with NumberStyles.None under the invariant culture, so a sign, spaces inside the number or a locale's digit grouping make the header invalid rather than quietly meaning something else. That is the reason System.Globalization joins the imports.

I split the work into two static helpers. ParseRange only turns the header into a start and an inclusive end against the file length, and it says whether the header was usable. WriteFile decides between 200, 206 and 416 and writes the body. Answer keeps its shape: record, maybe hold, find the file, and then either hand the bytes to WriteFile or set 404. An alternative would be to inline the branches in Answer. But the held-request logic already sits there, and mixing in range arithmetic would bury the part of Answer that tests lean on most.

The bounds need care. For "bytes=a-b" the end is clamped to the last byte, so "bytes=8-99" on the 10-byte file serves "89" as "bytes 8-9/10". An open end "bytes=a-" runs to the last byte. A suffix "bytes=-N" starts at the length minus N, floored at zero, so "bytes=-50" on the same file serves the whole file but still as 206 "bytes 0-9/10". A suffix of zero cannot be satisfied, so I set the start to the length itself. That sends it down the 416 path. On an empty file every range starts at or beyond the length, so any range on it gets 416, which is also what the protocol expects. Once the start is below the length, the end is at least the start: the end is either the clamped last position, which is at least the start, or the last byte, which is also at least the start. So the count passed to OutputStream.Write is always positive and stays inside the array.

Every answer for an existing file now carries "Accept-Ranges: bytes", and the 200 and 206 answers set ContentLength64. This is a change a client can notice. The length makes the body fixed-length rather than framed by the listener, and a download manager probably reads it to size its progress or to decide that resuming is possible. The bytes of a plain download are the same as before. The 404 answer stays as it was: no new headers, no body. The held.txt handling is untouched, so a held request that carries a range is recorded, waits for Release, and then gets its partial answer like any other.

The header is read before the lock, with context.Request.Headers["Range"], which gives null when the client sent none. It is stored in a second list, m_lstRanges, inside the same lock statement that already adds the path. The two lists therefore always grow together. The new Ranges property copies that list under the m_lstRequests lock, mirroring how Requests copies the paths, because pool threads keep adding while a test reads. Index i of Ranges belongs to index i of Requests within one snapshot. A test that reads the two properties one after the other while requests are still arriving could see arrays of different lengths. The comment on the property says they are filled in step, and tests normally read both after the downloads have finished.

I considered keeping only the range of the last request, or a dictionary from path to range. The path list already allows repeats, and a resume test will typically fetch the same path twice: once cut short, once with a range. A parallel list keeps both entries and their order, which a dictionary would lose.

Existing callers keep working. They construct the server with a folder, call WaitHeld and Release, and check Requests with Assert.Equal on its length and Assert.DoesNotContain on paths. Recording the range does not change what goes into m_lstRequests, so those counts and contents stay the same. If the download manager already sends a Range header on some first request, for instance "bytes=0-", it will now get a 206 with the whole file instead of a 200. That is exactly the behaviour the task asks the server to model. It still has to be checked against the manager's own tests, which probably only send a range when resuming.

Several comments become false and need mending. The header comment says Answer writes the file's bytes or a 404, and the class summary mentions only 404 and the held path; both need to describe ranges. The comment before Response.Close says the default 200 status is sent when the file was written. That is no longer the whole story, since WriteFile may have set 206 or 416 by then.

A test should pin down the examples above: "bytes=4-" giving 206, "456789" and "bytes 4-9/10"; "bytes=-3" giving "789"; "bytes=10-" giving 416 with "bytes */10"; a two-range header falling back to 200 with the full body; and a request without the header showing null in Ranges at the same index as its path in Requests. A resume test can then cut a download short via held.txt, restart it, and assert that the second entry in Ranges names the right offset.

GetFreePort, the listener thread, WaitHeld, Release, Dispose and the event fields do not take part in serving a body, and they stay as they are.

@@ -1,12 +1,16 @@
 /*
  * Serves a folder's files over HTTP on a loopback port so tests can download from it. The
  * constructor picks a port, starts the listener and runs Listen on a background thread. Listen
- * hands each request to the thread pool, where Answer records the path, may block, then writes the
- * file's bytes or a 404. A path ending in "held.txt" sets m_eventHeld and waits on m_eventRelease,
- * so a test calls WaitHeld to see it arrive and Release to let it finish.
+ * hands each request to the thread pool, where Answer records the path and Range header, may
+ * block, then writes the file's bytes, a part of them, or a 404. A path ending in "held.txt" sets
+ * m_eventHeld and waits on m_eventRelease, so a test calls WaitHeld to see it arrive and Release
+ * to let it finish. A Range header of one "bytes=" range gets 206 and that part of the file, so
+ * tests can resume downloads; a range starting past the end gets 416, and any other Range header
+ * is ignored and the whole file is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +21,7 @@
     /// <summary>
     /// An HttpListener on a free port of 127.0.0.1 that serves the files of a folder and answers
     /// 404 for a missing one. A request whose path ends with "held.txt" waits until Release.
+    /// A Range header of a single byte range is answered with 206 and that part of the file.
     /// </summary>
     internal sealed class HttpFileServer : IDisposable
     {
@@ -25,6 +30,11 @@
         private HttpListener m_listener;
         private string m_strFolder;
         private List<string> m_lstRequests = new List<string>();
+        /// <summary>
+        /// The Range header of each request, null when there was none; guarded by the lock on
+        /// m_lstRequests so both lists grow together.
+        /// </summary>
+        private List<string> m_lstRanges = new List<string>();
         /// <summary>
         /// Manual-reset and never reset, so once a held request has arrived every later WaitHeld
         /// returns true at once.
@@ -115,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Range headers sent so far, in the order of Requests, with null for a request
+        /// that had none
+        /// </summary>
+        public string[] Ranges
+        {
+            get
+            {
+                // Same lock as the paths, since both lists are filled in step.
+                lock (m_lstRequests)
+                {
+                    return m_lstRanges.ToArray();
+                }
+            }
+        }
+
         #endregion
 
         #region Private Functions
@@ -144,9 +170,12 @@
         {
             // AbsolutePath drops the query, so "/a.txt?x=1" is recorded and served as "/a.txt".
             string strPath = context.Request.Url.AbsolutePath;
+            // Null when the client asked for the whole file.
+            string strRange = context.Request.Headers["Range"];
             lock (m_lstRequests)
             {
                 m_lstRequests.Add(strPath);
+                m_lstRanges.Add(strRange);
             }
             if (strPath.EndsWith("held.txt"))
             {
@@ -159,14 +188,93 @@
             if (File.Exists(strFile))
             {
                 byte[] arrBytes = File.ReadAllBytes(strFile);
-                context.Response.OutputStream.Write(arrBytes, 0, arrBytes.Length);
+                WriteFile(context.Response, arrBytes, strRange);
             }
             else
             {
                 context.Response.StatusCode = 404;
             }
-            // Closing sends the response, with the default 200 status when the file was written.
+            // Closing sends the response, with the default 200 status unless WriteFile set 206 or
+            // 416.
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// Writes the whole file, or the one range asked for
+        /// </summary>
+        private static void WriteFile(HttpListenerResponse response, byte[] arrBytes, string strRange)
+        {
+            // Told on every file answer so a client knows it may resume a broken download.
+            response.AddHeader("Accept-Ranges", "bytes");
+            long lStart;
+            long lEnd;
+            if (!ParseRange(strRange, arrBytes.Length, out lStart, out lEnd))
+            {
+                // No range, or one this server does not understand: the whole file with 200.
+                response.ContentLength64 = arrBytes.Length;
+                response.OutputStream.Write(arrBytes, 0, arrBytes.Length);
+                return;
+            }
+            if (lStart >= arrBytes.Length)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", string.Format("bytes */{0}", arrBytes.Length));
+                return;
+            }
+            int iCount = (int)(lEnd - lStart + 1);
+            response.StatusCode = 206;
+            response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", lStart, lEnd, arrBytes.Length));
+            response.ContentLength64 = iCount;
+            response.OutputStream.Write(arrBytes, (int)lStart, iCount);
+        }
+
+        /// <summary>
+        /// Reads a Range header of one byte range into its first and last position, the last
+        /// clamped to the file; a start at or past lLength means the range cannot be served
+        /// </summary>
+        private static bool ParseRange(string strRange, long lLength, out long lStart, out long lEnd)
+        {
+            lStart = 0;
+            lEnd = lLength - 1;
+            if (strRange == null || !strRange.StartsWith("bytes="))
+            {
+                return false;
+            }
+            string strSpec = strRange.Substring("bytes=".Length).Trim();
+            int iDash = strSpec.IndexOf('-');
+            // Several ranges would need a multipart answer, so they count as no range.
+            if (strSpec.Contains(",") || iDash < 0)
+            {
+                return false;
+            }
+            string strFirst = strSpec.Substring(0, iDash).Trim();
+            string strLast = strSpec.Substring(iDash + 1).Trim();
+            long lFirst;
+            long lLast;
+            if (strFirst.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes; N of 0 can never be served.
+                if (!long.TryParse(strLast, NumberStyles.None, CultureInfo.InvariantCulture, out lLast))
+                {
+                    return false;
+                }
+                lStart = lLast == 0 ? lLength : Math.Max(0, lLength - lLast);
+                return true;
+            }
+            if (!long.TryParse(strFirst, NumberStyles.None, CultureInfo.InvariantCulture, out lFirst))
+            {
+                return false;
+            }
+            lStart = lFirst;
+            if (strLast.Length > 0)
+            {
+                if (!long.TryParse(strLast, NumberStyles.None, CultureInfo.InvariantCulture, out lLast) || lLast < lFirst)
+                {
+                    return false;
+                }
+                lEnd = Math.Min(lLast, lLength - 1);
+            }
+            return true;
         }
 
         #endregion
